The de-fogging dialog gives no sign of what has been pressed. Its On and Off buttons send a command and nothing in the window changes, so an operator working through the five functions has to remember which were switched and which way.

Each row should show whether On or Off was last pressed since the window opened, and show clearly when neither has been. The wording must follow the dialog's language and must not pass for a state reported by the boards. The window may grow wider for this, but the commands sent stay as they are.

Every click handler here does one thing: it hands a fixed EnumCmdList value to m_cmdSender.SendCmd and returns. The header comment says so outright: the handlers keep no state and the form holds no record of whether a function is on. That is simple, but the operator gets nothing back from the window. After a press of On for Bypass, the dialog looks exactly as it did before.

This matters more here than in a dialog with one switch. There are five independent functions, each with two buttons, and somebody comparing pictures will go back and forth between them. Some effects, such as low light, may be hard to judge by eye on a wall, so the operator can lose track of which command went out last. The cheapest cure is for the window to remember its own presses.

What the window can truthfully say is limited. Nothing in the handlers reads a value back, and they take no result from SendCmd. If I wrote a bare On beside a row, people would read it as the state of the board. So the wording has to describe the press itself: "Last: On" in English and "上次: 开" in Chinese. The header comment should carry the same warning for whoever maintains this next.

The range matters for the same reason. The commands go to whatever boards are selected on the panel when a button is pressed, and that selection can probably change while the dialog is open. A mark that claimed a board state would then be wrong for the newly selected boards. A mark that records the last press in this window stays true whichever boards are selected, so I don't need to clear it or listen for selection changes.

I considered colouring or disabling the pressed button instead. Disabling it is clearly wrong: sending the same command again is legitimate, for instance after selecting another range or when a board missed the first one. Colouring depends on how PanelCommonButton paints itself, which I would have to check, and colour alone doesn't explain that it means a press and not a state. A plain label needs no new behaviour from the button and can carry the word that makes the difference.

Appending the text to the existing row label is another option, but the On column starts at x 140 and a longer caption there could run under the button. A second label after the Off button keeps the function name fixed and lines the marks up in a column of their own. I place them at x 310 and at the same heights as the row labels: 68, 108, 148, 188 and 228.

That column doesn't fit in the present window. The client width is 330, which leaves 20 pixels past x 310, too few for "Last: Off". I widen the client area to 410 and leave the height at 270, since no row is added. Existing controls keep their positions. CommonForm probably draws its title area to the form's width, but that is worth a look on screen, because this dialog becomes wider than before.

Language needs some care. The constructor's captions are chosen when the form is built, and an open form keeps them if the language changes later. If the handlers called GetOn() at click time, a language change in between could leave an English dialog with one Chinese mark in it. So the constructor composes both finished texts once, in m_lastOnText and m_lastOffText, and the handlers only assign them. The window then stays in one language from opening to closing.

Before any press, a row needs a text that means nothing has been pressed. An empty label would do technically, but then the widened window shows an unexplained gap and the first mark appears from nowhere. I start each row with the same prefix and a dash, "Last: -" or "上次: -". That shows what the column is for and keeps the untouched rows distinct from those switched off.

Take an English dialog and press On, then Off, in the Bypass row. Under the present lines, SendCmd receives BYPASS_ON and then BYPASS_OFF, and the window shows no difference at any point. Under the new lines, SendCmd receives the same two values in the same order, while the row's mark goes from "Last: -" to "Last: On" and then to "Last: Off". The other four rows still read "Last: -", because each handler writes only to its own row's label.

In a Chinese dialog, a press of Off in the half-screen row sends HALF_SCEEN_OFF in both cases. The new lines also turn that row's mark from "上次: -" into "上次: 关". I leave the spelling of that enum member alone: other code may use it, and it has nothing to do with this need.

In each handler the send comes first and the label second. If SendCmd throws, the mark keeps its earlier text instead of announcing a press that never got through. If SendCmd deals with a failure quietly, the mark will still change; that remains accurate as a record of the press, and it is the reason the text doesn't say "sent". Whether the sender offers a usable success result has to be checked separately, and this feature doesn't depend on it.

The labels belong in InitializeComponent with the other controls, written the same way, so that layout and automatic scaling treat them alike. Each is added to Controls and then moved to child index 0 like the rest; without that step, a control from the base form might cover it. They take tab indexes 16 to 20 after the last button's 15, and labels don't take focus, so tabbing through the buttons is unaffected. The constructor's signature is unchanged, and the configuration controller goes on creating the dialog with a sender and a handler as it does today. The layout comment and the advice on adding a row both have to mention the extra label.

A test can build the form with a sender and a handler, find the marks by control name, and check that all five start with the dash text. It should then press each button and check that the matching row shows On or Off while the other rows keep their text, because a handler that writes to the wrong row is the easiest mistake to make across ten near-identical methods. Two more cases are worth pinning down: a language switch between construction and a click must not mix languages, and every button must still send exactly one command, the same one as before.

@@ -3,8 +3,9 @@
  * into one command sent through the PortCmdSender handed to the constructor. InitializeComponent
  * creates and places the controls with Chinese text and wires each button's Click to its handler.
  * The constructor then overwrites every caption in English or Chinese, depending on
- * Language.isEn(). The handlers keep no state: each passes one fixed EnumCmdList value to SendCmd,
- * so the form holds no record of whether a function is on.
+ * Language.isEn(). Each handler passes one fixed EnumCmdList value to SendCmd and then notes the
+ * press in a second label at the end of its row. That label tells which button was last pressed in
+ * this window. It is not read back from the boards, so it is no proof of whether a function is on.
  */
 using System;
 using MultiPanleManager.My_Component;
@@ -37,6 +38,15 @@
         private System.Windows.Forms.Label lblSkyWhite;
         private PanelCommonButton btnSkyWhiteOn;
         private PanelCommonButton btnSkyWhiteOff;
+        private System.Windows.Forms.Label lblNonAtomizationLast;
+        private System.Windows.Forms.Label lblHalfScreenLast;
+        private System.Windows.Forms.Label lblBypassLast;
+        private System.Windows.Forms.Label lblLowLightLast;
+        private System.Windows.Forms.Label lblSkyWhiteLast;
+        // Both texts are composed once in the constructor, so they stay in the language of the
+        // other captions.
+        private string m_lastOnText;
+        private string m_lastOffText;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -65,6 +75,14 @@
             lblSkyWhite.Text = Language.isEn() ? "Sky White" : "天空白处理";
             btnSkyWhiteOn.ButtonText = GetOn();
             btnSkyWhiteOff.ButtonText = GetOff();
+            m_lastOnText = GetLast() + GetOn();
+            m_lastOffText = GetLast() + GetOff();
+            // The dash stands for a row in which nothing has been pressed yet.
+            lblNonAtomizationLast.Text = GetLast() + "-";
+            lblHalfScreenLast.Text = GetLast() + "-";
+            lblBypassLast.Text = GetLast() + "-";
+            lblLowLightLast.Text = GetLast() + "-";
+            lblSkyWhiteLast.Text = GetLast() + "-";
         }
 
         /// <summary>
@@ -80,59 +98,74 @@
             return Language.isEn() ? "Off" : "关";
         }
 
-        /// <summary>
-        /// Each handler sends one command, and its Off partner sends the matching _OFF value. A new
-        /// row needs a label, two buttons, two handlers and the Click wiring in
-        /// InitializeComponent.
+        private string GetLast()
+        {
+            return Language.isEn() ? "Last: " : "上次: ";
+        }
+
+        /// <summary>
+        /// Each handler sends one command and then notes the press in its row, and its Off partner
+        /// sends the matching _OFF value. A new row needs two labels, two buttons, two handlers and
+        /// the Click wiring in InitializeComponent.
         /// </summary>
         private void btnNonAtomizationOn_Click(object sender, EventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.NON_ATOMIZATION_ON);
+            lblNonAtomizationLast.Text = m_lastOnText;
         }
 
         private void btnNonAtomizationOff_Click(object sender, EventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.NON_ATOMIZATION_OFF);
+            lblNonAtomizationLast.Text = m_lastOffText;
         }
 
         private void btnHalfScreenOn_Click(object sender, EventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.HALF_SCEEN_ON);
+            lblHalfScreenLast.Text = m_lastOnText;
         }
 
         private void btnHalfScreenOff_Click(object sender, EventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.HALF_SCEEN_OFF);
+            lblHalfScreenLast.Text = m_lastOffText;
         }
 
         private void btnBypassOn_Click(object sender, EventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.BYPASS_ON);
+            lblBypassLast.Text = m_lastOnText;
         }
 
         private void btnBypassOff_Click(object sender, EventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.BYPASS_OFF);
+            lblBypassLast.Text = m_lastOffText;
         }
 
         private void btnLowLightOn_Click(object sender, EventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.LOW_LIGHT_ON);
+            lblLowLightLast.Text = m_lastOnText;
         }
 
         private void btnLowLightOff_Click(object sender, EventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.LOW_LIGHT_OFF);
+            lblLowLightLast.Text = m_lastOffText;
         }
 
         private void btnSkyWhiteOn_Click(object sender, EventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.HANDLE_SKY_WHITE_ON);
+            lblSkyWhiteLast.Text = m_lastOnText;
         }
 
         private void btnSkyWhiteOff_Click(object sender, EventArgs e)
         {
             m_cmdSender.SendCmd(EnumCmdList.HANDLE_SKY_WHITE_OFF);
+            lblSkyWhiteLast.Text = m_lastOffText;
         }
 
         /// <summary>
@@ -150,10 +183,16 @@
 
         /// <summary>
         /// The rows are 40 pixels apart, starting at y 60 for buttons and y 68 for labels, with On
-        /// at x 140 and Off at x 225. For example, the fifth row sits at y 60 + 4 × 40 = 220.
+        /// at x 140, Off at x 225 and the label for the last press at x 310. For example, the fifth
+        /// row sits at y 60 + 4 × 40 = 220.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblNonAtomizationLast = new System.Windows.Forms.Label();
+            this.lblHalfScreenLast = new System.Windows.Forms.Label();
+            this.lblBypassLast = new System.Windows.Forms.Label();
+            this.lblLowLightLast = new System.Windows.Forms.Label();
+            this.lblSkyWhiteLast = new System.Windows.Forms.Label();
             this.lblNonAtomization = new System.Windows.Forms.Label();
             this.btnNonAtomizationOn = new MultiPanleManager.My_Component.PanelCommonButton();
             this.btnNonAtomizationOff = new MultiPanleManager.My_Component.PanelCommonButton();
@@ -326,11 +365,61 @@
             this.btnSkyWhiteOff.TabIndex = 15;
             this.btnSkyWhiteOff.Click += new System.EventHandler(this.btnSkyWhiteOff_Click);
             // 
+            // lblNonAtomizationLast
+            // 
+            this.lblNonAtomizationLast.AutoSize = true;
+            this.lblNonAtomizationLast.Location = new System.Drawing.Point(310, 68);
+            this.lblNonAtomizationLast.Name = "lblNonAtomizationLast";
+            this.lblNonAtomizationLast.Size = new System.Drawing.Size(79, 15);
+            this.lblNonAtomizationLast.TabIndex = 16;
+            this.lblNonAtomizationLast.Text = "上次: -";
+            // 
+            // lblHalfScreenLast
+            // 
+            this.lblHalfScreenLast.AutoSize = true;
+            this.lblHalfScreenLast.Location = new System.Drawing.Point(310, 108);
+            this.lblHalfScreenLast.Name = "lblHalfScreenLast";
+            this.lblHalfScreenLast.Size = new System.Drawing.Size(79, 15);
+            this.lblHalfScreenLast.TabIndex = 17;
+            this.lblHalfScreenLast.Text = "上次: -";
+            // 
+            // lblBypassLast
+            // 
+            this.lblBypassLast.AutoSize = true;
+            this.lblBypassLast.Location = new System.Drawing.Point(310, 148);
+            this.lblBypassLast.Name = "lblBypassLast";
+            this.lblBypassLast.Size = new System.Drawing.Size(79, 15);
+            this.lblBypassLast.TabIndex = 18;
+            this.lblBypassLast.Text = "上次: -";
+            // 
+            // lblLowLightLast
+            // 
+            this.lblLowLightLast.AutoSize = true;
+            this.lblLowLightLast.Location = new System.Drawing.Point(310, 188);
+            this.lblLowLightLast.Name = "lblLowLightLast";
+            this.lblLowLightLast.Size = new System.Drawing.Size(79, 15);
+            this.lblLowLightLast.TabIndex = 19;
+            this.lblLowLightLast.Text = "上次: -";
+            // 
+            // lblSkyWhiteLast
+            // 
+            this.lblSkyWhiteLast.AutoSize = true;
+            this.lblSkyWhiteLast.Location = new System.Drawing.Point(310, 228);
+            this.lblSkyWhiteLast.Name = "lblSkyWhiteLast";
+            this.lblSkyWhiteLast.Size = new System.Drawing.Size(79, 15);
+            this.lblSkyWhiteLast.TabIndex = 20;
+            this.lblSkyWhiteLast.Text = "上次: -";
+            // 
             // NonAtomizationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 270);
+            this.ClientSize = new System.Drawing.Size(410, 270);
+            this.Controls.Add(this.lblNonAtomizationLast);
+            this.Controls.Add(this.lblHalfScreenLast);
+            this.Controls.Add(this.lblBypassLast);
+            this.Controls.Add(this.lblLowLightLast);
+            this.Controls.Add(this.lblSkyWhiteLast);
             this.Controls.Add(this.lblNonAtomization);
             this.Controls.Add(this.btnNonAtomizationOn);
             this.Controls.Add(this.btnNonAtomizationOff);
@@ -365,6 +454,11 @@
             this.Controls.SetChildIndex(this.lblSkyWhite, 0);
             this.Controls.SetChildIndex(this.btnSkyWhiteOn, 0);
             this.Controls.SetChildIndex(this.btnSkyWhiteOff, 0);
+            this.Controls.SetChildIndex(this.lblNonAtomizationLast, 0);
+            this.Controls.SetChildIndex(this.lblHalfScreenLast, 0);
+            this.Controls.SetChildIndex(this.lblBypassLast, 0);
+            this.Controls.SetChildIndex(this.lblLowLightLast, 0);
+            this.Controls.SetChildIndex(this.lblSkyWhiteLast, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
